Picking local XML files wipes out the previous result file before anything new has been produced. If the conversion or the write then fails, or none of the picked files exist, the user gets no new result and also loses the old one. The previous result should be replaced only once a complete new one has been written, and kept in every other case.

Right now `OpenSelectedFiles` builds `fileResult` from `tempDir + fileNameSelectedPath` and deletes any existing file at that path straight away. A failed delete is swallowed. Only after that does it show the wait form, call `ConvertXMLToDocuments` and then `Serializer.SerializeObjectToFile(documents, fileResult)`. The delete is unconditional, so every way the run can fall short of a finished write destroys the old data. An exception thrown by the conversion or by the serializer leads to the error message box with `reloadPage` false. A selection where no file passes `File.Exists` skips the whole block, also with `reloadPage` false. In each case the caller does not reload, so it probably keeps showing data whose backing file no longer exists.

I want the old file to be touched only after the new documents are fully on disk. The simplest option is to move the existing delete down to just before `SerializeObjectToFile`. That still leaves a gap: the serializer could fail halfway and leave a truncated or missing result. So I write to a staging file next to the result, `fileResult + ".tmp"`, and copy it over `fileResult` with overwrite only after the write succeeds. `File.Copy` with overwrite set to true handles the case where the old file exists, so the separate delete-and-ignore block goes away along with its comment. A `finally` removes the staging file whether or not the copy worked, and ignores failures the same way the old delete did, so no half-written staging file is left behind. The serializer probably does not care about the extension of the target path; that still has to be checked.

Here are two examples. Say a previous run left a result holding 40 documents, and the user now picks 3 files, one of them malformed, so `ConvertXMLToDocuments` throws. Today the 40-document file is already gone when the message box appears. With the new lines the exception is raised before any staging file exists, and the 40-document file stays untouched. Second, say every picked file has vanished by the time of the check. Today the count is 0, the old file is deleted and `reloadPage` is false. Afterwards the count is still 0 and `reloadPage` is still false, but the old file survives. That is one change callers can notice: a run that produces nothing no longer empties the result.

Some behaviour changes at the edges. If the old result is locked, the old code ignored the failed delete and the serializer then probably failed on the same path. Now the copy throws, which still ends in the same message box and `reloadPage` false. The cancel path, the defaults in `processResult`, the logging calls and the successful outcome (`typeDocuments = typeDoc`, `reloadPage` true when at least one file exists) all stay as they are.

A test should cover three cases. First, a throwing conversion leaves a pre-existing result byte-for-byte intact and leaves no `.tmp` file behind. Second, an all-missing selection keeps the old file. Third, a successful run replaces it with the newly serialized documents.

@@ -62,18 +62,6 @@
                 // The two parts are joined without a separator, so either the temp directory must
                 // end with one or fileNameSelectedPath must begin with one.
                 var fileResult = tempDir + fileNameSelectedPath;
-                // The previous result file is removed before the new run. A failed delete is
-                // ignored, so the run goes on.
-                try
-                {
-                    if (File.Exists(fileResult))
-                        File.Delete(fileResult);
-                }
-                catch
-                {
-                    // ignored
-                }
-
                 waitForm = new WaitForm();
                 waitForm.lblTitle.Text = $@"Procesando {filesPath.Count} comprobantes desde ruta local";
                 waitForm.ShowProgress(filesPath.Count);
@@ -87,7 +75,26 @@
                 if (filesPath.Count > 0)
                 {
                     var documents = new ADDManager().ConvertXMLToDocuments(filesPath, () => waitForm.Step());
-                    Serializer.SerializeObjectToFile(documents, fileResult);
+                    // The documents go to a staging file first, so the previous result survives a
+                    // failed conversion or write and is only replaced once the new one is complete.
+                    var stagingFile = fileResult + ".tmp";
+                    try
+                    {
+                        Serializer.SerializeObjectToFile(documents, stagingFile);
+                        File.Copy(stagingFile, fileResult, true);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            if (File.Exists(stagingFile))
+                                File.Delete(stagingFile);
+                        }
+                        catch
+                        {
+                            // ignored
+                        }
+                    }
                 }
 
                 processResult.typeDocuments = typeDoc;
